In the battle history, an attack entry tells a critical or counter hit apart from an ordinary one only by its small damage label, so such hits are easy to miss when scrolling. A hit that is both critical and a counter is labelled only as critical, and the counter is lost. Critical hits should stand out by the color of the damage number, and counter hits by the color of the label, with both showing when both apply. Ordinary hits keep the colors designed in the prefab, and the label wording stays as it is.

An attack cell currently expresses the kind of hit through one thing only, the string put into m_damageType. Critical is tested first, and the comment above that test says it outright: an entry with both flags gets the critical label. So the Counter flag of a critical counter never reaches the screen, and even a lone critical differs from a plain hit only by a word beside the number.

There are two independent flags and two texts in the attack area, m_damageNum and m_damageType. That suggests giving each flag its own text: Critical tints the number, Counter tints the label. Neither has to win over the other, and the existing choice of string ids can stay exactly as it is. A single highlight color for the whole cell would need the same precedence as the label and would lose the same information again.

I also consider joining the two strings for a critical counter. That changes wording players already see, and a longer text may not fit the label's space in the prefab, which I would have to check. Color takes no room and needs no new string ids. The factory attaches this component with AddComponent at run time, so colors exposed as inspector fields on it would have nowhere to be filled in. Two static readonly colors in the class are the simpler home for them.

Take an entry of packet type damage with both flags set, on texts that I assume are white in the prefab. Today the label gets string 1000010017 and both texts stay white, which is exactly what a critical without Counter gets. With the change the label still gets 1000010017, but the number becomes (1, 0.35, 0.2) and the label becomes (0.4, 0.8, 1). A critical without Counter gets the same number color and a white label, so the two cases can finally be told apart.

An entry in the second label set with neither flag gets string 1400010003 now and keeps getting it. Both its texts are written with the prefab colors, so it looks the same as before. That write matters even though it seems redundant: a cell is probably given another entry at some point, for instance when a list recycles it, and a tint set only on flagged entries would then stick to an ordinary hit. SetHighlight therefore assigns both colors on every call.

The prefab colors have to be read before anything is tinted. InitOnce is the right moment, directly after the two texts are found and before is_inited is set, because the values are then stored once and a tinted color can never be mistaken for the default. Hard-coding white as the default would be shorter, but it would silently override whatever the prefab designer picked.

Alpha deserves the same care. If the prefab draws one of these texts slightly transparent, a fully opaque tint would change its weight as well as its hue. So the tint takes its red, green and blue from the constant and its alpha from the stored default: with a default alpha of 0.8, a critical number comes out as (1, 0.35, 0.2, 0.8). The helper receives two booleans instead of the flag value itself, which keeps it free of the type of m_targetDamage_type; SetData evaluates the flags with the same HasBitFlag calls that the label choice relies on.

A test should cover the four flag combinations and compare both colors and the label string, in each of the two label sets, since the highlight is applied after the branches and must not depend on the packet type. The most valuable case feeds one cell a critical counter and then a plain hit, and expects both prefab colors back. Another should use a prefab text with alpha below 1 and check that the alpha survives the tint. The exact shades are a matter of taste and should be looked at against the real cell background.

@@ -3,7 +3,8 @@
  * the target took and a label for that damage. InitOnce adds and initializes a UIBattleAction_Unit
  * on the Target and Attacker children. SetData stores the entry through the base class and casts
  * it to ActionHistoryAttack. It then picks the label from one of two sets of string ids by action
- * packet type, and within a set by damage flags.
+ * packet type, and within a set by damage flags. Last, it tints the damage number of a critical hit
+ * and the label of a counter hit.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -16,6 +17,13 @@
     private UIBattleAction_Unit m_Attacker_Unit;
     private Text m_damageNum;
     private Text m_damageType;
+
+    // Only the rgb part of these tints is used; the alpha comes from the prefab.
+    private static readonly Color CriticalNumColor = new Color(1f, 0.35f, 0.2f);
+    private static readonly Color CounterTypeColor = new Color(0.4f, 0.8f, 1f);
+
+    private Color m_defaultNumColor;
+    private Color m_defaultTypeColor;
 
     private bool is_inited;
 
@@ -35,6 +43,10 @@
 
         m_damageNum = transform.FindChild<Text>("Attacker/AttackAction/Damage_num");
         m_damageType = transform.FindChild<Text>("Attacker/AttackAction/Type_text");
+
+        // Read the prefab colors before any entry tints the texts.
+        m_defaultNumColor = m_damageNum.color;
+        m_defaultTypeColor = m_damageType.color;
 
         is_inited = true;
 
@@ -62,7 +74,8 @@
              || actionHistoryData.m_action.GetActionType() == eActionPacketType.damage)
         {
             // Critical is tested before Counter, so an entry with both flags gets the critical
-            // label; with neither, the plain label of the branch is used.
+            // label; with neither, the plain label of the branch is used. The counter flag of an
+            // entry with both still shows through the label tint set below.
             if (actionHistoryData.m_targetDamage_type.HasBitFlag(eDamageFlag.Critical))
             {
                 m_damageType.text = TableUtil.GetString(1000010017);
@@ -92,5 +105,26 @@
             }
         }
 
+        SetHighlight(
+            actionHistoryData.m_targetDamage_type.HasBitFlag(eDamageFlag.Critical),
+            actionHistoryData.m_targetDamage_type.HasBitFlag(eDamageFlag.Counter));
+    }
+
+    // Each flag has its own text, so an entry with both flags shows both tints. Both colors are
+    // written every time, so that no tint is left over from an earlier entry.
+    private void SetHighlight(bool _isCritical, bool _isCounter)
+    {
+        m_damageNum.color = _isCritical
+            ? GetTint(CriticalNumColor, m_defaultNumColor)
+            : m_defaultNumColor;
+
+        m_damageType.color = _isCounter
+            ? GetTint(CounterTypeColor, m_defaultTypeColor)
+            : m_defaultTypeColor;
+    }
+
+    private static Color GetTint(Color _tint, Color _default)
+    {
+        return new Color(_tint.r, _tint.g, _tint.b, _default.a);
     }
 }
